Crashing in the traffic minigame is not handled cleanly. Every trigger the player touches counts as a crash, so if the player overlaps two cars in the same physics step, the loss is reported twice and both cars are destroyed. If the road barriers carry a trigger collider, simply reaching the edge of the road also counts as a crash and destroys the barrier. After a crash, tilt still steers the player until it is actually removed.

A crash should report exactly one loss, touching the road edge should never count as one, and a crashed player should stop responding to tilt.

Right now `OnTriggerEnter2D` runs the same three statements for every trigger it receives. It destroys the player, destroys whatever it hit, and calls `m_MasterGameManager.LoseMiniGame()`. The comment above those lines states this outright: any trigger counts as a loss, whatever the other collider is. There is no state that records a crash has already happened.

The first problem is timing. `Destroy` does not remove an object immediately; Unity removes it at the end of the frame. If two car colliders start overlapping the player in the same physics step, Unity delivers two `OnTriggerEnter2D` calls before the player is gone. Each call destroys its own car and each calls `LoseMiniGame()`. Whatever the game manager does on a loss, such as counting lives, advancing to the next minigame or playing an outro, it is probably not built to take that twice for one crash.

The second problem is the barriers. The script clamps the player's x so it never passes `leftBarrier` or `rightBarrier`, which means the player's centre can sit exactly on a barrier's x. In the example scene the barriers are placed at -2 and 2. If a barrier object has a trigger collider, tilting hard into the edge makes the player touch it. Today that is a full crash, and `Destroy(col.gameObject)` deletes the barrier itself. The clamp shows that the barriers are edge markers, not hazards, so reaching them should be harmless.

The third problem is smaller. Within a frame, physics callbacks run before `Update`. So on the crash frame, `Update` still reads `Input.acceleration`, turns the sprite, moves the player by `direction * speed` and clamps it, even though the player is already condemned. It is a frame of movement after death, and it is inconsistent with the crash having already been decided.

My fix is a private `hasCrashed` flag on the controller. `OnTriggerEnter2D` returns at once if the flag is already set. Otherwise it checks whether the other object is one of the two barriers and returns if so. Only then does it set the flag and do what it does today: destroy the player, destroy the other object, and call `LoseMiniGame()`, in the same order as now. `Update` returns early when the flag is set, so the crash frame no longer steers.

I also disable the player's own `Collider2D`, fetched with `GetComponent`, once the crash is latched. That stops new contacts from raising triggers during the rest of the frame. It does not replace the flag, though. Contacts already found in the current step may still be delivered after the collider is switched off, and the flag is what makes those calls harmless. I null-check the collider because this component is added at runtime in the example scene, and the object's collider setup probably lives elsewhere, so I do not want to assume it.

One alternative the code itself suggests is to filter by tag or layer instead of comparing against the barrier fields. But the script already holds direct references to both barriers, and comparing `GameObject` identity needs no scene setup that may not exist. I put that comparison in a small helper, `IsRoadBarrier`, so the trigger handler reads as a sequence of intentions. Another option is to check `this.enabled`, or to disable the component instead of using a flag. I prefer the flag, because disabling the component would stop `Update`, and `Update` is also where the early return gives a clear place for crash-specific behaviour.

Two edge cases matter. In the first, a barrier and a car arrive in the same step. The barrier call returns without setting the flag, so the car still produces the loss, whichever order the calls come in. In the second, the barrier references are unset, as in a scene built without them. Then the comparison is against null, and a real colliding object is never equal to null, so every other trigger still counts. `ClampPlayerToRoad` would fail on null barriers anyway, so nothing new breaks there.

Here is what changes for callers. `LoseMiniGame()` is called at most once per player instance. The second car in a double hit is no longer destroyed, because the handler never reaches the second `Destroy` call. Barriers are never destroyed by this script. The public fields `speed`, `leftBarrier` and `rightBarrier` are untouched, so the example scene's setup code still compiles and works as before.

Two examples. First, the player overlaps two cars in one step. Today that gives two `OnTriggerEnter2D` calls, two destroyed cars and two `LoseMiniGame()` calls. After the fix, the first call latches the flag, destroys one car and the player, and calls `LoseMiniGame()` once; the second call returns immediately. Second, the player is tilted hard left and clamped at x = -2, touching a barrier that has a trigger collider. Today that destroys both the player and the barrier and loses the minigame. After the fix, the handler sees that `col.gameObject` equals `leftBarrier`, returns, and play continues with the player held at -2.

The comment that says any trigger counts as a loss becomes false, so I replace it. The summary on the trigger method gets a line saying that only the first non-barrier trigger loses. The new field gets a trailing comment in the same tabbed style as `rotationZ`. A comment at the start of `Update` explains why it bails out.

A test should pin down several things. Two triggers delivered in sequence to the same controller must produce exactly one loss. A trigger from `leftBarrier` or `rightBarrier` must produce none and leave both objects alive. After a crash trigger, `Update` must leave the transform's position unchanged whatever the acceleration reads. A barrier trigger followed by a car trigger must still lose once.

@@ -14,6 +14,7 @@
 	public GameObject rightBarrier;		// Stops player from leaving road on right
 
 	private float rotationZ;			// Rotation of player sprite on Z axis
+	private bool hasCrashed;			// Set by the first losing trigger; later triggers are ignored
 
 	// Use this for initialization
 	void Start()
@@ -25,6 +26,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once crashed the player is about to be destroyed, so tilt no longer steers it
+		if (hasCrashed)
+		{
+			return;
+		}
+
 		//Store our acceleration in 'direction'
 		Vector3 direction = Vector3.zero;
 		// The tilt is halved before use, so a full 1 g sideways tilt moves 0.5 units per second
@@ -57,14 +64,45 @@
 
 	/// <summary>
 	/// MiniGame Outcome Triggers
+	/// Only the first trigger that is not a road barrier loses the minigame
 	/// </summary>
 	/// <param name="col"></param>
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// Any trigger counts as a loss, whatever the other collider is.
+		// Several triggers can fire in one physics step before Destroy takes effect,
+		// so the loss is latched and reported once.
+		if (hasCrashed)
+		{
+			return;
+		}
+
+		// The road barriers only mark the edges; touching them is handled by ClampPlayerToRoad.
+		if (IsRoadBarrier(col.gameObject))
+		{
+			return;
+		}
+
+		hasCrashed = true;
+
+		// Stop this collider from raising further triggers while the player waits to be destroyed.
+		Collider2D ownCollider = GetComponent<Collider2D>();
+		if (ownCollider != null)
+		{
+			ownCollider.enabled = false;
+		}
+
 		Destroy(this.gameObject);
 		Destroy(col.gameObject);
 		m_MasterGameManager.LoseMiniGame();
+	}
+
+	/// <summary>
+	/// True when the object is one of the barriers the player is clamped between
+	/// </summary>
+	/// <param name="other">The object the player touched</param>
+	bool IsRoadBarrier(GameObject other)
+	{
+		return other == leftBarrier || other == rightBarrier;
 	}
 
 	/// <summary>
